A quest's Reward text always comes out empty, whatever reward is configured, so screens must assemble that text themselves. It should give the amount with a leading plus, optionally followed by a localized reward name chosen per quest, and stay empty when there is no positive amount.

The `Reward` getter creates an empty string and returns it untouched, so it says nothing about `rewardValue` or `rewardStr`. A quest with `rewardValue` 50 and `rewardStr` "gems" yields "" today. Meanwhile QuestBaseMenuButton writes "+" followed by `rewardValue` by hand, which shows both that the text is needed and what form players already see. I keep that form, so the same quest yields "+50" from the getter and a screen can switch to it later without a visible jump.

An amount alone does not say what is being given, so the name needs a source. The tempting one is `rewardStr`, but it looks like an identifier rather than display text: QuestManager assigns it the bare value "gems". Printing it would put an untranslated word on screen, and deriving a localization key from it would mean guessing a naming scheme that the language files may not follow. A separate optional string beside the other reward fields lets whoever sets up the quest point at an existing entry, and `rewardStr` keeps its meaning.

The option has to be harmless when nobody fills it in. Existing assets and the quests that QuestManager configures in code have no value for it, so null and empty both mean that only the amount appears. With the field set to a key whose translation is "Gems", the result becomes "+50 Gems". If the key has no entry in the current language, the lookup probably returns nothing useful and the text ends after the amount and a space; that is a content mistake I leave to whoever fills in the field. A `rewardValue` of 0 or below gives an empty text, since "+0" or "+-5" would advertise a reward that does not exist.

A test should pin down four cases: 50 without a key gives "+50", 50 with a known key gives the amount, one space and the translated name, and both 0 and a negative amount give an empty string even when a key is set.

@@ -27,6 +27,9 @@
     public bool instantReward;
     public string rewardStr;
     public int rewardValue;
+    // Optional localization key for the reward's display name, e.g. the entry for "Gems".
+    // Left empty, the Reward text shows the amount only.
+    public string rewardNameKey;
 
     public GameObject followedListItem;
 
@@ -87,6 +90,17 @@
         {
             string result = string.Empty;
 
+            // With rewardValue 50 the text is "+50", followed by the localized name if a key is
+            // set; a quest without a positive amount has no reward text.
+            if (rewardValue > 0)
+            {
+                result += "+" + rewardValue;
+
+                if (!string.IsNullOrEmpty(rewardNameKey))
+                {
+                    result += " " + LanguageManager.Instance.GetTextValue(rewardNameKey);
+                }
+            }
 
             return result;
         }
